Loading the full master set or the tutorial set gives a waiting screen nothing to show but "not finished yet". The full set reports itself as a whole only once every group is through, and the tutorial set has no completion mark at all. We want the manager to report, at any moment, what share of the most recently started set is loaded, from 0 to 1, so a loading screen can draw a real bar. Masters that are already loaded should count as done. Load order, completion flags and existing calls must stay as they are.

LoadAllMaster and LoadTutorialMaster each start one coroutine and hand it back. A caller can wait on that coroutine, or in the full case poll isLoadEndDic for LoadMasterType.ALL. Both are yes-or-no signals. Between the start and the end, the manager says nothing about the set as a whole, and the comment in LoadTutorialMasterAsync says outright that no completion flag exists for the tutorial set.

A caller could approximate progress from the per-type entries in isLoadEndDic, but that is a poor measure. It would have to know which sixteen groups the full load covers, and each group would weigh the same however many masters it holds. For the tutorial set it would not work at all, because only the NEED_MYPAGE entry changes and the eleven masters loaded by name afterwards leave no trace there. A screen built on it would move once and then sit still.

The information needed is already kept at a finer grain. As the header comment says, each load takes entries from MasterSettings and marks each one Loaded once it is through. So progress is the number of Loaded entries divided by the number of entries in the set. I need no second counter beside the existing flag, and the loading methods themselves need no new bookkeeping.

What is missing is a definition of "the set". Today the membership of each sequence exists only as a run of yield statements, sixteen in the full load and eleven named ones in the tutorial after its group. If I wrote the members out again for the progress calculation, the two copies would drift the first time somebody adds a master to one and forgets the other. I therefore move the members into two arrays, AllMasterTypes and TutorialMasterNames, and let the coroutines loop over them. The same arrays then decide which settings count towards progress.

The loops keep the present behaviour. Each pass still yields on RsUtil.StartCoroutineSafe around LoadMasterAsync, so one step waits for the one before it, and the arrays hold the members in today's order, from NEED_MYPAGE to COMMON and from simple_message_m to enemy_m. That order matters, because the comment above the full load says later groups may rely on lists filled by earlier ones. In the tutorial, the NEED_MYPAGE group stays a separate first step, since it is loaded by type while the rest are loaded by name.

I considered an optional progress callback on the two public methods instead. It would have to be passed down into LoadMasterAsync or called between groups, and the second choice brings back the coarse steps I want to avoid. A loading screen probably redraws every frame anyway, so a property it can read suits it better, and it matches the way isLoadEndDic is already polled. The signatures of LoadAllMaster and LoadTutorialMaster also stay untouched, so code that starts them compiles as before.

SetLoadTarget runs before the coroutine starts, so a reader never sees the previous set's figure after a new one has begun. It needs the settings to exist, so it calls LoadSettings when MasterSettings is null. That can create the table slightly earlier than the first load step would, but still inside the same public call. After that, the stored list holds the very MasterSetting objects the loads mark, so nothing has to be refreshed while the load runs.

Take a fresh manager where NEED_MYPAGE has nine entries and none of the eleven tutorial names is among them. At present, after the group and simple_message_m are through, a caller can learn only that NEED_MYPAGE is done. With the new property the target has twenty entries: it reads 0 at the start, 9/20 or 0.45 after the group, and 10/20 or 0.5 after simple_message_m. If item_m also belonged to NEED_MYPAGE, the target would have nineteen entries, because the filter runs over settings and takes each one once.

Masters loaded earlier count immediately. Suppose the full set covers forty settings and the tutorial has already loaded ten of them; MasterLoadProgress then reads 0.25 as soon as LoadAllMaster is called. I think that is right, because those entries are skipped and only the remaining thirty take time. A bar starting from zero would misstate the work left. If a second set starts while the first is still running, the property describes the later one, which is what its summary says.

The ends of the range need care. Before any set has started the target is null and the property gives 0. If the filter matched no settings at all, the float division would yield NaN, which a progress bar would handle badly, so that case returns 1: there is nothing left to load. The value can also reach 1 just before the ALL flag is written, since the last entry is marked before the outer coroutine resumes. Code that needs the full load finished should keep waiting on the coroutine or on ALL, and treat the progress as display only.

Two assumptions sit outside these lines. A tutorial name that has no setting is simply left out of the total, so it cannot hold the figure below 1. If two settings shared one of the tutorial names, though, both would be counted while a load by name probably marks only one. Master names are most likely unique, but that should be checked. The Mirage masters are not part of either array, so they neither load with these sets nor influence the figure.

A test should pin down 0 before any start, the share after some of the target's settings are marked, and 1 when all of them are. It should confirm that settings outside the chosen set leave the value alone, and that starting the full load after the tutorial begins above zero. It is also worth recording the sequence of requests for both sets, because replacing the written-out steps with loops is the one part that could disturb existing behaviour.

@@ -4,7 +4,8 @@
  * or LoadTutorialMaster into chained LoadMasterAsync calls. Each call takes the matching entries
  * from MasterSettings, passes each to RsAssetManager with that entry's LoadedAction, and marks it
  * Loaded so that later calls skip it unless a reload is asked for. Completion is recorded per type
- * in isLoadEndDic. The lookup methods only read the Master*List fields and never start loading
+ * in isLoadEndDic, and MasterLoadProgress gives the loaded share of the set started last by either
+ * entry point. The lookup methods only read the Master*List fields and never start loading
  * themselves, and the asset-list methods fold matching requirement rows into one uAssetData of
  * cards, items, money and friend points.
  */
@@ -16,6 +17,54 @@
 
 public partial class masterDataManager : MonoBehaviour
 {
+	// Groups loaded by LoadAllMaster, in load order.
+	private static readonly LoadMasterType[] AllMasterTypes =
+	{
+		LoadMasterType.NEED_MYPAGE, LoadMasterType.CARD, LoadMasterType.JOB_ABI_AVATOR, LoadMasterType.GUILD,
+		LoadMasterType.AREANA, LoadMasterType.ITEM, LoadMasterType.RAID, LoadMasterType.ANIMATION,
+		LoadMasterType.QUEST, LoadMasterType.STORY, LoadMasterType.LOGINBONUS, LoadMasterType.FULL_MOON,
+		LoadMasterType.METAL_RUSH, LoadMasterType.GACHA, LoadMasterType.LOCAL, LoadMasterType.COMMON,
+	};
+
+	// Masters the tutorial set loads by name after the NEED_MYPAGE group, in load order.
+	private static readonly string[] TutorialMasterNames =
+	{
+		"simple_message_m", "opening_scene_m", "quest_area_m", "quest_stage_m",
+		"quest_mission_m", "job_experience_m", "ability_scene_m", "asset_download_m",
+		"card_skill_m", "item_m", "enemy_m",
+	};
+
+	// Settings covered by the set started last; null until a set has been started.
+	private List<MasterSetting> loadTargetSettings = null;
+
+	/// <summary>
+	/// Loaded share (0 to 1) of the set started last by LoadAllMaster or LoadTutorialMaster.
+	/// </summary>
+	public float MasterLoadProgress
+	{
+		get
+		{
+			if (this.loadTargetSettings == null) return 0.0f;
+			// An empty set has nothing left to load, and dividing by its count would give NaN.
+			if (this.loadTargetSettings.Count == 0) return 1.0f;
+
+			return (float)this.loadTargetSettings.Count(x => x.Loaded) / this.loadTargetSettings.Count;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the settings that MasterLoadProgress measures.
+	/// </summary>
+	private void SetLoadTarget(Predicate<MasterSetting> _match)
+	{
+		if (this.MasterSettings == null)
+		{
+			this.LoadSettings();
+		}
+
+		this.loadTargetSettings = this.MasterSettings.FindAll(_match);
+	}
+
 	//***********************************************************************
 	/// <summary>
 	/// マスターデータロード
@@ -98,6 +147,8 @@
 
 	public Coroutine LoadTutorialMaster()
 	{
+		this.SetLoadTarget(x => x.MasterType == LoadMasterType.NEED_MYPAGE || TutorialMasterNames.Contains(x.MasterName));
+
 		// Returns the started coroutine so the caller can yield on it and wait for the whole
 		// tutorial set.
 		return RsUtil.StartCoroutineSafe(this, LoadTutorialMasterAsync());
@@ -113,6 +164,8 @@
 		defenseCardSortTargetSort	= PlayerPrefs.GetInt("cardDefenseSortTargetSort", 8);
 		defenseCardSortOrderBy		= Convert.ToBoolean(PlayerPrefs.GetInt("cardDefenseSortOrderBy", 1));
 
+		this.SetLoadTarget(x => AllMasterTypes.Contains(x.MasterType));
+
 		// Returns the coroutine so callers can wait on it, or poll
 		// isLoadEndDic[LoadMasterType.ALL], which is set only when the whole chain has finished.
 		return RsUtil.StartCoroutineSafe(this, LoadAllMasterAsync());
@@ -131,19 +184,12 @@
 		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.NEED_MYPAGE));
 		// Named masters that NEED_MYPAGE already covered are skipped by the Loaded check, so
 		// overlap between the group and this list costs nothing.
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("simple_message_m"));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("opening_scene_m"));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("quest_area_m"));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("quest_stage_m"));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("quest_mission_m"));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("job_experience_m"));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("ability_scene_m"));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("asset_download_m"));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("card_skill_m"));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("item_m"));
 		// No completion flag is set for the tutorial set as a whole; only the NEED_MYPAGE entry in
 		// isLoadEndDic changes here.
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync("enemy_m"));
+		foreach (string _masterName in TutorialMasterNames)
+		{
+			yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(_masterName));
+		}
 	}
 
 	//***********************************************************************
@@ -155,25 +201,12 @@
 	{
 		// NEED_MYPAGE comes first, so the data it covers is available before the other groups;
 		// entries loaded earlier by the tutorial chain are skipped rather than fetched again.
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.NEED_MYPAGE));
-
         // Each group waits for the one before it, so a later group's LoadedAction can rely on
         // lists filled by earlier groups.
-        yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.CARD));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.JOB_ABI_AVATOR));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.GUILD));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.AREANA));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.ITEM));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.RAID));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.ANIMATION));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.QUEST));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.STORY));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.LOGINBONUS));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.FULL_MOON));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.METAL_RUSH));
-        yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.GACHA));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.LOCAL));
-		yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(LoadMasterType.COMMON));
+		foreach (LoadMasterType _masterType in AllMasterTypes)
+		{
+			yield return RsUtil.StartCoroutineSafe(this, this.LoadMasterAsync(_masterType));
+		}
 
 		// ALL is set only after every group above has returned, so it means the full chain has
 		// completed even if some individual groups had no entries.
